The China market stock sub-page always prints the stock name inside both its trend chart and its candle chart. A host that already displays the name beside the charts gets it twice, and assigning a smaller component set does not help, because the page still reports the full one. Let a host turn the name off for both charts together, before or after other settings are made. Scale and volume must stay, and pages that don't ask for this must behave as today.

The two component properties are where the name comes from. The TrendComponentTypes getter always answers ShowStockName, ShowScale and ShowVolume, and the CandleComponentTypes getter answers the same three from its own enum. Their setters pass the value on to the base class, but the getters never look at it. So a host that assigns a set without ShowStockName is quietly ignored by anything that reads the property back, and short of subclassing again there is no way to drop the name.

I could make the getters honour whatever was assigned, but that changes the meaning of the existing setters: any value some host passes today without visible effect would suddenly count, and the page would no longer decide its own chart parts. A separate boolean, ShowChartStockName, is narrower. It covers the one part a surrounding host can sensibly duplicate, keeps scale and volume out of reach, and moves both charts together so they can't disagree.

With the present lines, assigning ShowScale | ShowVolume to TrendComponentTypes and reading it back gives ShowStockName | ShowScale | ShowVolume. That stays so while the option has its default of true. Once ShowChartStockName is false, reading TrendComponentTypes gives ShowScale | ShowVolume, and CandleComponentTypes gives its own ShowScale | ShowVolume. Setting the option back to true restores all three in each. The factory that builds this page passes a key and sets only Name in the initializer, so it keeps the default and gets the same sets as now.

The default needs care because the getters are overrides, and the base constructor may well read them. A C# field initializer runs before the base constructor, so a backing field initialised to true is already right at that moment; assigning it in this class's constructor body would be too late and would briefly report a set without the name. The reverse case matters too: a host using an object initializer turns the option off only after construction, when the base class may already hold the full sets. For that reason the option's setter also hands both freshly computed sets to the base class, through the same base setters the overrides already forward to. Whether the base class then redraws a chart that is already on screen still has to be checked.

Handing the sets over has one consequence: it replaces any component value a host passed to the base class earlier. That only happens when the option really changes, because setting it to the value it already has returns at once, so a host that writes true on a fresh page causes no extra traffic. Two comments also need to follow. The one in the trend getter calls every set fixed, which stops being true for the component sets, though the remark that assigned values are not read back still holds. The header should say the name is optional.

A test should pin the default sets for both properties on a new page, the sets without the name after turning the option off, and their return after turning it on again. It should also assign a component set directly while the option is off and confirm that the getter still answers scale and volume only, so the option remains the single thing that varies these two properties.

@@ -1,6 +1,6 @@
 /*
  * A stock sub-page that plugs in this assembly's custom edit page and fixes which chart parts,
- * menu items and tools its trend and candle charts offer.
+ * menu items and tools its trend and candle charts offer. The stock name in both is optional.
  */
 using Weldalio.Common;
 using Weldalio.Core.Interfaces;
@@ -20,16 +20,42 @@
         protected override Weldalio.NanoApps.LegacyPages.ChinaMarketCustomEditPage editPage => _chinaMarketCustomEditPage ?? (_chinaMarketCustomEditPage = new ChinaMarketCustomEditPage());
         public ChinaMarketStockSubPage(string Key) : base(Key) { }
 
+        private bool _showChartStockName = true;
+        /// <summary>
+        /// Whether the trend and candle charts print the stock name. True by default; a host that
+        /// already shows the name next to the charts can turn it off.
+        /// </summary>
+        public bool ShowChartStockName
+        {
+            get => _showChartStockName;
+            set
+            {
+                if (_showChartStockName == value) return;
+                _showChartStockName = value;
+                // The base class may hold on to the sets it was given, so pass it the new ones.
+                base.TrendComponentTypes = TrendComponentTypes;
+                base.CandleComponentTypes = CandleComponentTypes;
+            }
+        }
+
         public override TrendComponentTypes TrendComponentTypes
         {
-            // Each getter returns a fixed flag set and never reads base, so a value passed to the
-            // setter reaches the base class but is not what this property reads back.
-            get => TrendComponentTypes.ShowStockName | TrendComponentTypes.ShowScale | TrendComponentTypes.ShowVolume;
+            // No getter reads base, so a value passed to the setter reaches the base class but is
+            // not what this property reads back. Only ShowChartStockName varies the component sets.
+            get
+            {
+                var types = TrendComponentTypes.ShowScale | TrendComponentTypes.ShowVolume;
+                return ShowChartStockName ? types | TrendComponentTypes.ShowStockName : types;
+            }
             set => base.TrendComponentTypes = value;
         }
         public override CandleComponentTypes CandleComponentTypes
         {
-            get => CandleComponentTypes.ShowStockName | CandleComponentTypes.ShowScale | CandleComponentTypes.ShowVolume;
+            get
+            {
+                var types = CandleComponentTypes.ShowScale | CandleComponentTypes.ShowVolume;
+                return ShowChartStockName ? types | CandleComponentTypes.ShowStockName : types;
+            }
             set => base.CandleComponentTypes = value;
         }
         public override TrendMenuItemsTypes TrendMenuItemsTypes
